The stock report save hands a whole batch of rows to the AddUpdStockinfoReports procedure, but the caller cannot ask for the batch to be saved as a unit. If the procedure writes some rows and then fails, and it does not protect itself, the rows written so far stay in the database and the report is a mix of old and new figures. Callers should be able to request, per call, that a failed save leaves nothing behind. Existing calls that pass only the items must behave as they do today, and the true/false result must keep its meaning.

AddItemsStocmInfoToDatabase puts the whole batch into the @Items parameter, opens the connection, runs the command once and turns the affected-row count into a bool. No transaction is started on the client side, so each statement inside the procedure commits by itself unless the procedure opens a transaction of its own. One call to the server looks atomic from the C# side, but it is not atomic by virtue of being one call.

That matters because the name AddUpdStockinfoReports suggests both inserting and updating, which probably means more than one statement. Take a batch of three rows where one statement updates two existing rows and a later one fails while inserting the third. Under the present lines ExecuteNonQuery throws, the caller sees the SqlException, and the two updated rows remain if the procedure has no protection. With the new option switched on, the same exception reaches the caller, but the two updates are rolled back and the table is as it was before the call.

I make this an optional bool on the existing method, defaulting to false. CsOnline.cs calls the method with the item list alone, and that call has to compile and run exactly as it does now. Turning the transaction on for everybody would be a simpler method, but a procedure that manages its own transactions can react badly to an outer one: a ROLLBACK inside it ends the outer transaction too, and SQL Server then raises an error about the transaction count. Whether AddUpdStockinfoReports does this still has to be checked, so the choice belongs to the caller and the parameter comment states the condition.

Accepting a SqlTransaction from the caller is the other obvious design. It would let a save join further work, but the connection is created and closed inside this method, so a foreign transaction would need a foreign connection as well and a second way through the code. The need here is only that one batch stands or falls together, and a transaction that lives and dies within the method covers that.

For the rollback I rely on disposal. The transaction sits in a using block, and Commit is the last statement in it. If ExecuteNonQuery throws, Commit is never reached and disposing the pending SqlTransaction rolls it back. No catch block is needed, so the original exception keeps its type and stack trace, in line with the method's habit of letting SQL errors through. The command must also be given the transaction explicitly, because SqlClient refuses to execute a command on a connection with a pending local transaction when its Transaction property is unset.

The less obvious case is a false result. A count of 0 gives false, and so does the -1 that comes back when the procedure suppresses row counts, even though the run succeeded. Rolling back on false would therefore throw away good data for such a procedure. I commit whenever the call returns without an exception, whatever the count says. With a return of 3 the method gives true, and with -1 it gives false, under both the present and the new lines; in the second case the rows are still committed.

Both paths need the same reading of the row count, so I move that comparison and its comment about -1 into a small private method instead of writing it twice. The header comment also gains a sentence on the option, as it describes how the batch is sent. An error that the procedure catches itself and does not raise again will look like success here and be committed; the client has no way to tell the difference.

A test against a scratch database should use a procedure that writes one row and then raises an error. Without the option the row should remain, with it the row should be gone, and both calls should throw SqlException. A second procedure with SET NOCOUNT ON should return false while its rows persist with the option on. A plain successful batch should return true either way.

@@ -2,7 +2,8 @@
  * Describes one row of a stock report and sends a batch of such rows to the database. Text fields
  * identify the goods, and double fields hold begin, import, export, sale and resale quantities and
  * amounts. AddItemsStocmInfoToDatabase converts the batch to a DataTable and passes it, in one
- * call, as a single table-valued parameter to the stored procedure AddUpdStockinfoReports.
+ * call, as a single table-valued parameter to the stored procedure AddUpdStockinfoReports. On
+ * request the call runs inside a transaction, so that a failed batch leaves no rows behind.
  */
 using System;
 using System.Data;
@@ -106,7 +107,17 @@
             get;
             set;
         }
-        public static bool AddItemsStocmInfoToDatabase(ItemsStockInfoReport items) {
+        /// <summary>
+        /// Sends all rows to the stored procedure AddUpdStockinfoReports in one call.
+        /// </summary>
+        /// <param name="items">The report rows to save.</param>
+        /// <param name="allOrNothing">
+        /// True runs the call in a transaction of its own and undoes everything the procedure wrote
+        /// when it fails. Use it only if the procedure does not roll back a transaction that it did
+        /// not start. False, the default, leaves transaction handling to the procedure.
+        /// </param>
+        /// <returns>True when the procedure reported at least one affected row.</returns>
+        public static bool AddItemsStocmInfoToDatabase(ItemsStockInfoReport items, bool allOrNothing = false) {
             bool result = false;
             // The using blocks dispose the command and the connection even when the call throws;
             // SQL errors are not caught and reach the caller.
@@ -118,15 +129,29 @@
                     command.Parameters.Add("@Items", SqlDbType.Structured).Value = items.GetItemsStockInfoAsDataTable();
                     connection.Open();
 
-                    // True means the procedure reported at least one affected row; if it
-                    // suppresses row counts, ExecuteNonQuery returns -1 and the result is false
-                    // even after a successful run.
-                    result = command.ExecuteNonQuery() > 0;
+                    if (allOrNothing) {
+                        // When the call throws, Commit is skipped and disposing the pending
+                        // transaction rolls it back.
+                        using (SqlTransaction transaction = connection.BeginTransaction()) {
+                            command.Transaction = transaction;
+                            result = ExecuteItemsCommand(command);
+                            // A false result is no failure, so it is committed as well.
+                            transaction.Commit();
+                        }
+                    } else {
+                        result = ExecuteItemsCommand(command);
+                    }
 
                     connection.Close();
                 }
             }
             return result;
         }
+        private static bool ExecuteItemsCommand(SqlCommand command) {
+            // True means the procedure reported at least one affected row; if it
+            // suppresses row counts, ExecuteNonQuery returns -1 and the result is false
+            // even after a successful run.
+            return command.ExecuteNonQuery() > 0;
+        }
     }
 }
